The background token refresh for a signed-in session is unreliable. It only notices expiry on a fixed 150-second poll, so requests can carry a token that expired up to that long ago. A single failed refresh silently ends renewal for the rest of the session. Each successful refresh deepens the call stack. Logout and re-login stop the old thread with Thread.Abort, which throws outside .NET Framework. Renewal should happen shortly before expiry, ride out brief failures, run without limit for long sessions, and stop cleanly on logout or a new login.

Today `autoRefreshToken` aborts whatever `RefreshThread` holds, then starts a background thread on `refresh`. `refresh` sleeps 150 seconds at a time until `isTokenExpired()` returns `TOKEN_EXPIRED` and tries `RefreshAccessToken` once. If that succeeds it calls itself again; if it throws, the exception is stored for `GetException` and the thread ends. `LogoutUser` calls `server.Logout()`, clears `ConnectionString` and aborts the thread. Each of these steps has its own flaw, and the flaws all come from one design, so I want to rework the whole refresh path rather than patch one piece.

The first problem is timing. The loop only wakes every 150 seconds and only refreshes after `ExpirationTime` has already passed. Take a token with `expires_in` of 3600 obtained at 10:00:00, so `ExpirationTime` is 11:00:00. The polls fall at 10:02:30, 10:05:00, and so on. The first poll that sees the token as expired comes at or just after 11:00:00. Depending on milliseconds, that can mean waiting until 11:02:30, and every request in between goes out with an expired token. With a short-lived token of 90 seconds it is worse: the first check happens at 150 seconds, by which point the token has been dead for 60 seconds. Under the new rule, the refresh falls due at `ExpirationTime` minus a margin. The margin is 60 seconds, or half the lifetime when the lifetime is shorter than two minutes. The 3600-second token is renewed at 10:59:00, and the 90-second token after 45 seconds, with min(60, 90/2) = 45.

I keep 150 seconds as the longest single wait. The original comment says the loop is rerun so that changes to the clock do not confuse it, and that concern is real: if the system clock jumps, a single long sleep computed from the old time would be wrong. So the waiting helper computes the time until renewal is due and waits the smaller of that and the poll interval. It then recomputes on each pass. A clock change is noticed within one poll, but the wake-up is no longer bound to the poll grid.

The second problem is the recursion. Every successful refresh calls `refresh()` from inside itself. For an 8-hour session with hourly tokens that is only a handful of frames. With short tokens, though, the depth grows without limit, and nothing ever unwinds it. A plain loop does the same job without growing the stack, so `refresh` becomes a thin wrapper over a loop.

The third problem is how the thread is stopped. `Thread.Abort` throws `PlatformNotSupportedException` on modern .NET, which the existing comment in `LogoutUser` already admits. On .NET Framework it can also land in the middle of a token request. The codebase already imports `System.Threading`, so a `CancellationTokenSource` per started thread is the natural replacement. Every wait becomes `token.WaitHandle.WaitOne(timeout)`, which returns true as soon as the source is cancelled, so a stop takes effect immediately instead of after up to 150 seconds of sleep. I considered a plain volatile flag, but it cannot interrupt a sleep, which is the whole point here.

The `CancellationTokenSource` lives in a private static field guarded by a lock. Both `autoRefreshToken` and logout touch it, and a login on the UI thread could otherwise race with a logout. Each thread receives its own token through the lambda it starts with. A stale thread therefore keeps watching the source that was cancelled for it, even after the field points at a newer one. I deliberately do not dispose the cancelled source. The old thread may still be about to touch `WaitHandle`, and a disposed source would throw there, while an undisposed one only waits for the garbage collector.

The fourth problem is failure handling. A single network hiccup during `RefreshAccessToken` today ends all renewal until the user logs in again. The replacement tries up to three times in total. Before the second attempt it waits 10 seconds, and before the third 20 seconds. Only after the last failure is the exception stored for `GetException` and the loop ended, so the existing contract holds that a stored exception means renewal has stopped. If the refresh is cancelled during one of the retry waits, the helper returns false without storing anything, since that is not an error. I leave `exception` untouched on success, exactly as today, because callers may rely on it persisting until they read it.

A new edge case appears once the refresh is scheduled relative to `ExpirationTime`. If `RefreshAccessToken` somehow fails to move `ExpirationTime` forward, the renewal would be due again immediately and the loop would hammer the server. I capture `ExpirationTime` before each refresh. If it has not advanced afterwards, the loop waits a full poll interval before checking again. That gives the same spacing as the old code in this odd case. The token-update path probably sets `ExpirationTime` on every successful call, but I do not want correctness to depend on that.

The margin computation needs care at its boundaries too. `Expiration` is the raw `expires_in` value. If it is zero or negative, the margin becomes zero and renewal is due at `ExpirationTime` itself, which is the old behaviour minus the polling lag. If `ExpirationTime` is still `DateTime.MinValue`, subtracting seconds would throw `ArgumentOutOfRangeException`, so the due-time helper clamps to `DateTime.MinValue`. That means the renewal is due at once, which is what happens when the refresh thread is started before any login.

`refresh()` stays public with the same signature, because it is part of the class's surface. Called directly, it picks up the current session's token from the field, or `CancellationToken.None` if no refresh has been started. It runs the same loop on the calling thread. `autoRefreshToken` keeps its name and still replaces any previous thread. Existing sign-in code that calls it and then `LogoutUser()` keeps working, and the final `LogoutUser` no longer depends on `Thread.Abort`. `isTokenExpired` and its codes are untouched, so code that asserts `TOKEN_VALID` right after sign-in is unaffected.

In `LogoutUser` I move the stop ahead of `server.Logout()`. This prevents the refresh thread from renewing the token of a session that is being torn down, and from constructing an `OdataLogin` with the empty connection string set a moment later. The one visible difference is that if `Logout()` throws, the refresh thread is already stopped, whereas before it kept running. That is the outcome a user logging out expects.

One limitation remains. A thread that is cancelled while `RefreshAccessToken` is already in flight cannot be interrupted. It will finish that call and then exit at its next check. The exposure is a re-login or logout happening exactly during an in-flight refresh. That is far narrower than today's abort, which could fire at any point.

`RefreshThread` stays a public property and still points at the most recently started thread. I document that it is now stopped cooperatively. Whoever assigns their own thread to it from outside can no longer have it aborted by `autoRefreshToken`, but nothing in the program does that. I also adjust the comment in `Authenticate` to say that the previous thread is stopped rather than merely replaced, and I rewrite the doc comment of `refresh`, which described the 150-second lag as intended behaviour.

A test should pin down the schedule rather than wall-clock sleeps. Using the due-time helper through the public surface is awkward, so the practical checks are these. Logging out after `autoRefreshToken` returns promptly and leaves the thread no longer alive within a short join timeout. Calling `autoRefreshToken` twice leaves only the second thread alive. After a sign-in with a short-lived token, the access token changes before `isTokenExpired()` would report `TOKEN_EXPIRED`.

@@ -27,6 +27,25 @@
       public const int TOKEN_EXPIRED = -1;
       public const int TOKEN_VALID = 1;
 
+      /// <summary>
+      /// The background refresh renews the access token this many seconds before ExpirationTime,
+      /// or at half the token lifetime when the lifetime is shorter than twice this margin.
+      /// </summary>
+      private const int REFRESH_MARGIN_SECONDS = 60;
+      /// <summary>
+      /// Longest single wait of the refresh thread, so a change of the system clock is noticed
+      /// within one interval.
+      /// </summary>
+      private const int REFRESH_POLL_SECONDS = 150;
+      /// <summary>
+      /// Attempts made for one renewal before the failure is stored for GetException.
+      /// </summary>
+      private const int REFRESH_MAX_ATTEMPTS = 3;
+      /// <summary>
+      /// Delay before the second attempt; each further attempt waits this much longer again.
+      /// </summary>
+      private const int REFRESH_RETRY_SECONDS = 10;
+
       public static int LOGIN_SUCCESS_VAL() { return LOGIN_SUCCESS; }
       public static int LOGIN_CANCELLED_VAL() { return LOGIN_CANCELLED; }
       public static int INVALID_USER_VAL() { return INVALID_USER; }
@@ -123,6 +142,10 @@
          set { expirationTime = value; }
       }
 
+      /// <summary>
+      /// Gets or sets the background thread that keeps the access token fresh. It is stopped
+      /// cooperatively by the next login or by LogoutUser instead of being aborted.
+      /// </summary>
       public static Thread RefreshThread { get; set; }
 
       #region Fields
@@ -134,6 +157,8 @@
       private static string refreshToken;
       private static int expiration;//this is got from response of login operation. this is expiration secs.
       private static DateTime expirationTime;//this is Expiration Secs+DateTime.Now.this is the datetime where the token expirs
+      private static readonly object refreshLock = new object();//guards refreshCancellation while refresh threads are swapped
+      private static CancellationTokenSource refreshCancellation;//cancelled to stop the refresh thread of the current session
       #endregion Fields
 
       public static Boolean Test()
@@ -180,7 +205,7 @@
                if (token == "LOGIN_CANCELLED") return LOGIN_CANCELLED;
 
                AccessToken = token;
-               // Each successful login starts a new refresh thread in place of the one before.
+               // Each successful login stops the refresh thread of the one before and starts a new one.
                autoRefreshToken();
                return LOGIN_SUCCESS;
             }
@@ -206,51 +231,130 @@
 
       public static void autoRefreshToken()
       {
-         RefreshThread?.Abort();
-         RefreshThread = new Thread(new ThreadStart(refresh));
-         RefreshThread.IsBackground = true;
-         RefreshThread.Start();
-      }
-
-      /// <summary>
-      /// Polls every 150 seconds until ExpirationTime has passed, then refreshes once. The token
-      /// can therefore be used up to about 150 seconds after it expires.
+         lock (refreshLock)
+         {
+            stopAutoRefresh();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            refreshCancellation = cancellation;
+            // Each thread keeps its own token, so a stopped thread stays stopped after a new one starts.
+            RefreshThread = new Thread(() => refreshLoop(cancellation.Token));
+            RefreshThread.IsBackground = true;
+            RefreshThread.Start();
+         }
+      }
+
+      /// <summary>
+      /// Keeps renewing the access token shortly before ExpirationTime on the calling thread, until
+      /// the refresh of the current session is stopped or a renewal fails after all attempts.
+      /// autoRefreshToken runs this on a background thread.
       /// </summary>
       public static void refresh()
       {
-         Boolean error = false;
-
+         CancellationToken token;
+         lock (refreshLock)
+         {
+            token = refreshCancellation != null ? refreshCancellation.Token : CancellationToken.None;
+         }
+         refreshLoop(token);
+      }
+
+      private static void refreshLoop(CancellationToken token)
+      {
          Debug.WriteLine(Thread.CurrentThread.ManagedThreadId + " is Running Refresh");
+         while (!token.IsCancellationRequested)
+         {
+            if (!waitForRefreshDue(token))
+            {
+               break;
+            }
+            DateTime previousExpiration = ExpirationTime;
+            if (!tryRefresh(token))
+            {
+               break;
+            }
+            // A renewal that did not move ExpirationTime forward would be due again at once, so
+            // the next check waits a full poll interval instead.
+            if (ExpirationTime <= previousExpiration && token.WaitHandle.WaitOne(TimeSpan.FromSeconds(REFRESH_POLL_SECONDS)))
+            {
+               break;
+            }
+         }
+         Debug.WriteLine(Thread.CurrentThread.ManagedThreadId + " has stopped Refresh");
+      }
+
+      /// <summary>
+      /// Waits until the token is due for renewal. Returns false when the refresh is stopped first.
+      /// </summary>
+      private static bool waitForRefreshDue(CancellationToken token)
+      {
+         TimeSpan poll = TimeSpan.FromSeconds(REFRESH_POLL_SECONDS);
          while (true)
          {
-            Thread.Sleep(150 * 1000);
-            if (isTokenExpired() == TOKEN_EXPIRED)
-            {
-               break;
-            }
-         }
-         try
-         {
-            OdataLogin server = new OdataLogin(ConnectionString);
-            // Any refresh failure is stored for GetException and ends the loop, so no further
-            // refresh happens until the next login.
-            server.RefreshAccessToken(refreshToken);
-         }
-         catch (Exception ex)
-         {
-            exception = new ExceptionWrapper(ex);
-            error = true;
-         }
-
-         //Recursive call happens because we need to rerun the refresh method to check "while" loop does not get affected by time changes
-         if (!error)//Inside the refresh method, if an exception occurs, "refresh()" will not call for a recursive call. We don't need to do
-            //because an exception might cause to hit unlimited loop
-         {
-            // Every successful refresh adds a stack frame, so the depth grows for as long as the
-            // session lasts.
-            refresh();
-         }
-
+            TimeSpan untilDue = refreshDueTime() - DateTime.Now;
+            if (untilDue <= TimeSpan.Zero)
+            {
+               return !token.IsCancellationRequested;
+            }
+            //Waits at most one poll interval, so a change of the system clock is noticed on the next pass
+            if (token.WaitHandle.WaitOne(untilDue < poll ? untilDue : poll))
+            {
+               return false;
+            }
+         }
+      }
+
+      private static DateTime refreshDueTime()
+      {
+         int margin = Math.Min(REFRESH_MARGIN_SECONDS, Math.Max(Expiration, 0) / 2);
+         if (ExpirationTime < DateTime.MinValue.AddSeconds(margin))
+         {
+            return DateTime.MinValue;
+         }
+         return ExpirationTime.AddSeconds(-margin);
+      }
+
+      /// <summary>
+      /// Renews the access token, retrying a failed attempt after a growing delay. After the last
+      /// failed attempt the error is stored for GetException and false is returned; false is also
+      /// returned, with nothing stored, when the refresh is stopped between attempts.
+      /// </summary>
+      private static bool tryRefresh(CancellationToken token)
+      {
+         for (int attempt = 1; ; attempt++)
+         {
+            try
+            {
+               OdataLogin server = new OdataLogin(ConnectionString);
+               server.RefreshAccessToken(refreshToken);
+               return true;
+            }
+            catch (Exception ex)
+            {
+               if (attempt >= REFRESH_MAX_ATTEMPTS)
+               {
+                  exception = new ExceptionWrapper(ex);
+                  return false;
+               }
+            }
+            if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(REFRESH_RETRY_SECONDS * attempt)))
+            {
+               return false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Signals the refresh thread of the current session to stop. A renewal already in progress
+      /// finishes first; no further one starts.
+      /// </summary>
+      private static void stopAutoRefresh()
+      {
+         lock (refreshLock)
+         {
+            // Not disposed: the stopping thread may still be reading its WaitHandle.
+            refreshCancellation?.Cancel();
+            refreshCancellation = null;
+         }
       }
 
       public static ExceptionWrapper GetException()
@@ -260,14 +364,15 @@
 
       public static void LogoutUser()
       {
+         // Stops the refresh first, so it cannot renew the token of the session being logged out.
+         // No thread runs when no login has started one.
+         stopAutoRefresh();
+
          OdataLogin server = new OdataLogin(ConnectionString);
          server.Logout();
 
          //reset values
          ConnectionString=string.Empty;
-         // No thread runs when no login has started one. Thread.Abort is only supported on .NET
-         // Framework.
-         RefreshThread?.Abort();
       }
 
       public static void SetLogging(bool b)
